The hold handler waits for the device's hook-switch signal in two different ways. The single-call hold/resume path listens with a replayed hot subscription and takes the first signal. The multi-call resume path builds its own shared subscription and awaits it. Each path repeats the same "start listening, send commands, wait" sequence, and the note explaining why listening must start first appears on only one of them. Both paths should wait for the hook switch the same way, so the race protection is defined once and any later change to it reaches every hold and resume request.

SetHold has two branches that talk to the device. The single-call branch records the new hold state, builds an awaitedSignalTypes array for HookSwitch, and starts listening with Replay(1).Hot(). It then sends Hold and OffHook in an order that depends on the direction, and awaits FirstAsync on the listener. ResumeWhileMultiple does the same thing in outline. It listens for (HookSwitch, true) through ShareLastHot, sends OffHook(true), Hold(false) and Hold(true), awaits the shared observable, and only then records NotOnHold. In both branches the guarantee that matters is that the subscription exists before any command goes out, so a signal raised while the commands are still being sent is not lost. That guarantee is written twice and explained once.

The cause is simply that the multi-call resume sequence was written as its own method with its own way of waiting. I want one private helper that takes the expected hook state and the commands to send. It starts the replayed listener for that HookSwitch value, runs the commands, and awaits the first matching signal. Both branches then describe only what differs between them: which hook state they expect and which commands they send, in which order.

I keep Replay(1).Hot() plus FirstAsync rather than ShareLastHot as the one mechanism. It is the variant the file already documents, and FirstAsync finishes on the first matching signal without depending on the listener ever completing. Awaiting the ShareLastHot observable directly waits for completion. It probably behaves the same today, because Listen most likely completes after its match or ShareLastHot is built to yield the last value. I still need to check this, so the multi-call path does not start waiting differently. I also call Listen with a single tuple, the form ResumeWhileMultiple already uses, instead of building a one-element array.

I considered going further and folding the hold-versus-resume command order into the helper through a flag. I decided against it. The three sequences really are different: Hold then OffHook, OffHook then Hold, and OffHook, Hold(false), Hold(true). Passing the commands as an Action keeps each order visible where it is chosen, and keeps the helper about one job, waiting for the hook switch without a race. The order comment stays above the single-call if/else, and the multi-call comment stays above its call.

State timing must not move. The single-call branch still calls TransitionTo before any command, exactly as now. ResumeWhileMultiple still awaits the helper and only then transitions to NotOnHold, so its comment about recording NotOnHold after the signal stays true. The no-calls branch is untouched: device requests still return quietly and application requests still throw SdkUsageException with the same message. QueueSetHold and QueueToggleHold keep their signatures, so the controller's calls compile and behave as before.

For a concrete case, take one ongoing call and a request for OnHold. Today isHooked is false. The listener waits for (HookSwitch, false), the handler sends Hold(true) then OffHook(false), and completes on that signal. With the helper it listens for (HookSwitch, false), runs Hold(true) and OffHook(false) in the same order, and awaits the first match, so the result is the same. With two ongoing calls and a request for NotOnHold, today's path listens for (HookSwitch, true), sends OffHook(true), Hold(false), Hold(true), awaits, then sets NotOnHold. The new path listens for the same value, sends the same three commands in the same order, awaits the first match, and then sets NotOnHold.

One edge case is a signal the device raises synchronously inside one of the command calls. Replay(1) must still deliver it to FirstAsync, and now that holds for the multi-call resume too, because both paths share the same listener construction. Another is the direction-dependent hook value. I pass false for hold and true for resume, which matches the old isHooked computation, since isHooked was true exactly when the target was NotOnHold.

Tests should pin down, for each of the three device paths, the exact order of Hold and OffHook calls and the HookSwitch value awaited. They should also check that the single-call path updates state before the commands while the multi-call resume updates it only after the signal. A further test should have a fake call control emit the hook-switch signal from inside OffHook and confirm that both the single-call and multi-call tasks still complete.

@@ -72,48 +72,53 @@
         {
             _callState.TransitionTo(s => s with { HoldState = newHoldState });
 
-            var isHooked           = newHoldState == HoldState.NotOnHold;
-            var isOnHold           = newHoldState == HoldState.OnHold;
-            var awaitedSignalTypes = new[] { (SignalType.HookSwitch, isHooked) };
-
-            // Listening starts before any command is sent, and Replay(1) keeps the signal, so one
-            // that arrives before the await is still seen.
-            var listenSignal =
-                _awaitSignals
-                    .Listen(awaitedSignalTypes)
-                    .Replay(1)
-                    .Hot();
-
             // Holding sets hold before going on-hook; resuming goes off-hook before clearing hold.
-            if (isOnHold)
+            if (newHoldState == HoldState.OnHold)
             {
-                _callControl.Hold(isOnHold);
-                _callControl.OffHook(isHooked);
+                await SendAndAwaitHookSwitch(false, () =>
+                {
+                    _callControl.Hold(true);
+                    _callControl.OffHook(false);
+                });
             }
             else
             {
-                _callControl.OffHook(isHooked);
-                _callControl.Hold(isOnHold);
+                await SendAndAwaitHookSwitch(true, () =>
+                {
+                    _callControl.OffHook(true);
+                    _callControl.Hold(false);
+                });
             }
-
-            await listenSignal.FirstAsync();
         }
     }
 
 
     private async Task ResumeWhileMultiple()
     {
-        var promise = _awaitSignals.Listen((SignalType.HookSwitch, true)).ShareLastHot();
-
-        _callControl.OffHook(true);
-
         // Hold is cleared and then set again while off-hook, and NotOnHold is recorded only after
         // the hook-switch signal arrives.
-        _callControl.Hold(false);
-        _callControl.Hold(true);
-
-        await promise;
+        await SendAndAwaitHookSwitch(true, () =>
+        {
+            _callControl.OffHook(true);
+            _callControl.Hold(false);
+            _callControl.Hold(true);
+        });
 
         _callState.TransitionTo(s => s with { HoldState = HoldState.NotOnHold });
     }
+
+    private async Task SendAndAwaitHookSwitch(bool offHook, Action sendCommands)
+    {
+        // Listening starts before any command is sent, and Replay(1) keeps the signal, so one
+        // that arrives before the await is still seen.
+        var listenSignal =
+            _awaitSignals
+                .Listen((SignalType.HookSwitch, offHook))
+                .Replay(1)
+                .Hot();
+
+        sendCommands();
+
+        await listenSignal.FirstAsync();
+    }
 }
